The offline tests only check the check indicator when black is the side in check (the right status). Nothing covers white being in check on the left, or the indicator clearing once the check is answered. The end-state theory also only reaches the fifty-move and no-mate draws through a white move. Add cases for the white side and for black's moves.

CheckShowsOnTheMoversStatus plays e2 e4, f7 f5, d1 h5 and asserts "RightStatus: Check!" and "RightDanger <Danger>" with the left side waiting. That covers only one side. The board has two status panels, so a wiring mistake that drives LeftDanger from the wrong player's state would pass every current test. Nothing checks that the danger marker goes away after the check is answered either. A status that sticks at "Check!" after a block would also pass.

I want a second fact for white in check. The line f2 f3, e7 e6, a2 a3, d8 h4 gives check along h4–g3–f2–e1. f2 is empty after f3 and g3 is still empty, so the check is real. It is not mate, because g2 g3 blocks. So the test can first assert "LeftStatus: Check!", "LeftDanger <Danger>" and "RightStatus: Waiting", and that "Result: Black wins!" is not shown, so the dialog has not opened. It then plays g2 g3. At that point rank 3 reads "P....PP." with pawns on a3, f3 and g3. The left must no longer show Check! or the danger marker, and the right shows "RightStatus: Thinking", as after any white move in the first test. I use the same string forms the file already asserts rather than inventing new panel names.

The other gap is in TheOtherEndStatesGiveTheirResults. Its Draw50 and DrawNoMate rows both end on a white move (index 1 to 9, and 0 to 9). I add the mirror cases where black's move ends the game. For "k7/8/8/8/8/8/8/KR6 b - - 99 80" the black king goes a8 to a7, index 56 to 48. b7 and b8 are covered by the rook on the b-file, so a7 is the legal move. It makes the halfmove clock 100, so the state should go from Alive to Draw50. For "k7/1R6/8/8/8/8/8/K7 b - - 0 1", black is not in check, a7 and b8 are attacked, and the only move is Kxb7, index 56 to 49. That leaves king against king, so the state should be DrawNoMate. The dialog half of the theory reuses the same result enum and text, which makes sure the text does not depend on who moved.

I considered adding a rook or bishop underpromotion case. The file only shows that the panel has "Queen <WhiteQueen>" and "Knight <WhiteKnight>", though, so asserting other button names would be guessing. The check and end-state cases rest only on strings and engine calls the file already uses. They sharpen coverage without loosening any existing assertion.

The new fact goes next to the existing check test so the two sides read together. The new rows sit under the existing InlineData lines, so the theory runs six cases instead of four. No existing case changes.

@@ -113,6 +113,20 @@
 		Assert.True(s.Shows("LeftStatus: Waiting"));
 	}
 
+	[Fact]
+	public void CheckOnWhiteShowsOnTheLeftAndClearsOnceAnswered()
+	{
+		Session s = Play.Start().Run("drag f2 f3", "drag e7 e6", "drag a2 a3", "drag d8 h4");
+		Assert.True(s.Shows("LeftStatus: Check!") && s.Shows("LeftDanger <Danger>"));
+		Assert.True(s.Shows("RightStatus: Waiting"));
+		Assert.False(s.Shows("Result: Black wins!"));
+		s.Run("drag g2 g3");
+		Assert.Equal("P....PP.", s.Rank(3));
+		Assert.False(s.Shows("LeftStatus: Check!"));
+		Assert.False(s.Shows("LeftDanger <Danger>"));
+		Assert.True(s.Shows("RightStatus: Thinking"));
+	}
+
 	static Session FoolsMate() => Play.Start().Run("drag f2 f3", "drag e7 e5", "drag g2 g4", "drag d8 h4");
 
 	[Fact]
@@ -143,6 +157,8 @@
 	[InlineData("k7/8/8/8/8/8/5q2/7K b - - 0 1", 13, 22, GameState.WhiteStalemated, GameOverDialog.GameResult.WhiteStalemate, "Draw: white is stalemated.")]
 	[InlineData("k7/8/8/8/8/8/8/KR6 w - - 99 80", 1, 9, GameState.Draw50, GameOverDialog.GameResult.Draw50, "Draw by the fifty-move rule.")]
 	[InlineData("k7/8/8/8/8/8/1q6/KN6 w - - 0 1", 0, 9, GameState.DrawNoMate, GameOverDialog.GameResult.DrawNoMate, "Draw: no one can mate.")]
+	[InlineData("k7/8/8/8/8/8/8/KR6 b - - 99 80", 56, 48, GameState.Draw50, GameOverDialog.GameResult.Draw50, "Draw by the fifty-move rule.")]
+	[InlineData("k7/1R6/8/8/8/8/8/K7 b - - 0 1", 56, 49, GameState.DrawNoMate, GameOverDialog.GameResult.DrawNoMate, "Draw: no one can mate.")]
 	public void TheOtherEndStatesGiveTheirResults(string fen, int from, int to, GameState state, GameOverDialog.GameResult result, string text)
 	{
 		ChessController engine = new ChessController(null);
